Pressing Cancel during a cache rebuild is reported as a failure: the pane shows a Problem result headed "Cache rebuild did not finish", the activity log records the run as failed, and the unfinished stages read "Not run". A run the user stopped should show and be logged as canceled. The Cancel button should also stop responding once it has been pressed.

Today `RebuildCacheAsync` wraps the service call in a single `catch (Exception ex)` that turns every exception into a `CheckState.Problem` outcome headed "Cache rebuild did not finish", with the exception message as the detail. The comment there says so outright: cancellation is included. The switch further down already maps `CheckState.Unknown` to `ActivityOutcome.Canceled`, so the log can record a canceled run, but nothing ever produces that state on cancel. A user who presses Cancel while a stage is running therefore sees a Problem result whose detail is just the exception's message. The log records Failed, and the stages that never ran are labelled "Not run", the same label an early crash gets.

I want a separate `catch (OperationCanceledException) when (_cts.IsCancellationRequested)` ahead of the general one. It builds an `Unknown` outcome headed "Cache rebuild canceled" and sets a local `canceled` flag, so `AbandonRemaining` can label the leftover stages "Canceled" instead of "Not run". The filter matters. A cancellation exception the user did not ask for, such as a timeout inside the service, should still count as a Problem, and checking our own token is the only reliable way to tell the two apart. I prefer this to testing the token after the call returns. If the service honours the token by returning its own outcome, that outcome is what the service meant, and overriding it here would hide real results. The existing switch and summary need no change. `Unknown` already logs as Canceled, and the summary for a non-Ok state is the headline, so the log line becomes "Cache rebuild canceled".

The second part is the Cancel button. `CanCancelOperation` returns just `IsBusy`, so the command stays enabled after the token is cancelled until the service unwinds. `CancelOperation` guards against a second `Cancel()` call, but the button gives no sign that the request was taken. I make `CanCancelOperation` require `CanCancel` as well. `CancelOperation` then sets `CanCancel = false` after cancelling and calls `Notify()`, which is needed because the generated setter does not re-query the commands. At the start of a run `CanCancel` is set true before the first `Notify()`, so the button still enables as it does today.

Example: the user presses Cancel during the second of several stages and the service throws an `OperationCanceledException` on our token. Today the result is Problem, headline "Cache rebuild did not finish", the log entry is Failed, and the remaining stages read "Not run". With the new lines the result is Unknown, headline "Cache rebuild canceled", the log entry is Canceled, and the remaining stages read "Canceled". If the service instead throws `InvalidOperationException`, nothing changes: Problem, Failed, "Not run".

Tests should cover four cases with a fake service. A service that throws on the cancelled token should give Unknown and a Canceled log. A service that throws `OperationCanceledException` without the token being cancelled should still give Problem. A service that ignores the token and returns Ok should keep Ok. After `CancelOperation` runs, `CancelOperationCommand.CanExecute` should be false while `IsBusy` stays true.

@@ -83,14 +83,28 @@
                 Steps.Complete(done.Name, done.State, done.Finding, done.Detail));
 
             OperationOutcome result;
+            var canceled = false;
             try
             {
                 result = await _service.RebuildCacheAsync(progress, _cts.Token);
             }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The user pressed Cancel. The state stays Unknown so the run is logged as
+                // canceled rather than failed.
+                canceled = true;
+                result = new OperationOutcome
+                {
+                    State = CheckState.Unknown,
+                    Headline = "Cache rebuild canceled",
+                    Detail = "The rebuild was stopped before every stage finished.",
+                };
+            }
             catch (Exception ex)
             {
-                // Any exception, including one raised by cancellation, becomes a Problem outcome
-                // carrying the exception message, so the code below always has a result to show.
+                // Any other exception, including a cancellation the user did not request, becomes
+                // a Problem outcome carrying the exception message, so the code below always has
+                // a result to show.
                 result = new OperationOutcome
                 {
                     State = CheckState.Problem,
@@ -99,9 +113,9 @@
                 };
             }
 
-            // Stages the service never reported, for example after an early failure, are marked
-            // "Not run" rather than left pending.
-            Steps.AbandonRemaining("Not run");
+            // Stages the service never reported are marked "Canceled" after a user cancel, or
+            // "Not run" otherwise (for example after an early failure), rather than left pending.
+            Steps.AbandonRemaining(canceled ? "Canceled" : "Not run");
             IsBusy = false;
             CanCancel = false;
 
@@ -132,6 +146,9 @@
             if (_cts != null && !_cts.IsCancellationRequested)
             {
                 _cts.Cancel();
+                // One request is enough; disable Cancel while the run winds down.
+                CanCancel = false;
+                Notify();
             }
         }
 
@@ -142,6 +159,6 @@
         }
 
         private bool CanRun() => !IsBusy;
-        private bool CanCancelOperation() => IsBusy;
+        private bool CanCancelOperation() => IsBusy && CanCancel;
     }
 }
